The tab bar is only right for the first list of menu items it receives. Assigning MenuItems again appends the new cells after the old ones, so the bar shows both sets, and later taps move the highlight among the old cells only. We want a new assignment to replace what the bar shows, with the current tab still highlighted if the new list contains it. After that, taps must highlight exactly the tapped cell. A late tap from a replaced cell should do nothing. Other children of the bar and the existing item limit must stay as they are.

MenuItems has a public setter, so it looks as though the bar can take a new list at any time. The comment on the setter says what really happens: assigning a list adds cells for it. The loop that builds them creates a MenuItemLayout per item and ends with this.Children.Add, and nothing there takes out what an earlier assignment put in. The first assignment works, and every later one makes the bar longer.

The highlight code makes this worse. After a tap it walks the positions of the current MenuItems and fetches this.Children[i] for each, relying on child i being the cell for item i. That holds only while the children are exactly the cells of one list. After a second assignment the low child positions still belong to the first list, so the loop switches the wrong cells on and off.

Take a first list of five items with the first one selected, then a second list of four that still starts with that item. Today the bar ends up with nine cells. Two of them are highlighted, because the old first cell is still on and the new first cell is built with a matching id. If the user taps the new cell at position 2, the loop covers children 0 to 3, all from the first list. The old cell at position 2 lights up, and the tapped cell does not change at all.

With the change, the same second assignment leaves four cells, the first of them highlighted. Tapping position 2 switches that cell on and the other three off. Nothing from the five-item list is left in the bar to receive either the tap or the highlight.

The second weakness shows even without a new assignment. The highlight loop takes its bound from MenuItems.Count at the moment of the tap, but the cells were built earlier. If five cells exist and someone shortens the same list in place to three items, a tap on the cell at position 4 clears cells 0 to 2 and never reaches the tapped one. The highlight should depend on the cells that exist and not on a list that may have moved on since.

Both problems come from the bar having no record of its own cells, so I give it one: a private list, cells, in bar order. Building fills it, replacing empties it, and highlighting walks it. The link between a position and a cell then no longer goes through Children or through the live menu list. That also lets the highlight drop its cast and its null check, since every entry is already a MenuItemLayout.

The shortest fix would be to call Children.Clear before building. I prefer to remove only the tracked cells, because Children is open to the base class and to whoever holds the bar, and wiping it would take out things the bar did not add. Clearing would also leave the index lookup into Children in place, which is the fragile half of the problem.

I also consider keeping the cells whose item appears in both lists. The trouble is that each cell receives its position when it is constructed and hands a position back on a tap, so a cell that shifts along the bar would report the wrong one. A kept cell might also go on showing old text if the item was modified in place; whether MenuItemLayout follows such changes would have to be checked. Fresh cells avoid both questions, and the number of items is capped by MaxItemCount, so building them again is cheap enough.

The order inside BuildMenus matters. The count is read first, as now, and then all the new cells are created before any old one is removed. If creating a cell throws, the exception still reaches whoever assigned the list, but the old cells stay in the bar instead of giving way to half a new set. Only when the whole set is ready do the old cells go and the new ones get added, in list order. Like today, they go to the end of Children.

The selection needs no new state. Each cell is built after its item's IsSelected flag is set by comparing its id with selectedMenuId, and that comparison carries over unchanged. If the current tab is in the new list, its new cell comes up highlighted, even at another position. If it is not, no cell is highlighted, and selectedMenuId keeps its value, so a later list that brings the tab back shows it selected again. Choosing some other tab instead would claim a page the user is not on.

Replacing cells at run time opens one new case: a tap that began on an old cell may be delivered after that cell has gone. Its position would then refer to a different item in the new set, and the highlight would land on the wrong tab. The tap handler therefore checks that its cell is still among the tracked ones and returns if it is not. The handler needs no detaching, because it hangs on the cell and points towards the bar; once the bar drops the cell, the subscription does not keep it alive.

Some behaviour I keep on purpose. After a tap, the highlight is still decided by position and not by id, so a list with two items sharing an id still lights only the tapped one. The catch around each cell stays too, because HandleTabSelected is awaited from an event handler, and a cell that fails to update should not stop the others or the navigation that follows. MenuTapHandler is still called straight after the highlight with the same two arguments.

For callers the surface is unchanged. HeaderBasePage constructs the bar from its menu item and sets its height from FixedHeight, and neither of those is touched. The visible difference is for code that assigns MenuItems a second time: it gets a replacement where it got an extension. I doubt anyone wants the extension, given how the highlight behaves after it. The comments that describe the setter and the class have to say this, since the present wording speaks of adding.

A test should assign five items and then four, and check that four cells remain, in the order of the second list, with a child added from outside still present. It should check the highlight when the selected id stays at its position, when it moves, and when it is missing and later returns. A tap on a new cell should leave exactly that cell selected, and a tap raised from a removed cell should neither move the highlight nor call MenuTapHandler. A last case shortens the list in place and taps the final cell, which should then be the only one on.

@@ -4,7 +4,8 @@
  * HandleTabSelected. That method either opens a custom item in the external browser or sends
  * guests to login for member-only items. Otherwise it moves the highlight, notifies MenuTapHandler
  * and asks the main page to show the item. selectedMenuId holds the current tab across these
- * calls.
+ * calls. Assigning MenuItems again replaces the cells and keeps that tab highlighted if the new
+ * list contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         string selectedMenuId = "";
         IList<MenuItem> menus = new List<MenuItem>();
         /// <summary>
+        /// The cells this bar has built and currently shows, in bar order. Highlighting and
+        /// replacing work on these rather than on Children, which may hold other views.
+        /// </summary>
+        readonly List<MenuItemLayout> cells = new List<MenuItemLayout>();
+        /// <summary>
         /// Bar height is 49 plus the bottom safe-area inset, which matches the bottom padding set
         /// in the constructor.
         /// </summary>
@@ -42,7 +48,8 @@
         public IList<MenuItem> MenuItems
         {
             get { return menus; }
-            // Assigning a list adds cells for it through BuildMenus.
+            // Assigning a list replaces the cells of the previous one through BuildMenus. A list
+            // that was changed in place has to be assigned again to show its changes.
             set
             {
                 this.menus = value;
@@ -77,23 +84,58 @@
         {
             var count = Math.Min(MenuItems.Count, MaxItemCount);
 
+            // All new cells are created before the old ones are taken out, so a failure here leaves
+            // the old cells in place.
+            var newCells = new List<MenuItemLayout>(count);
             for (var i = 0; i < count; i++)
             {
-                var menuItem = MenuItems[i];
-
-                var isSelected = menuItem.Id == this.selectedMenuId;
-                // Writes the flag onto the shared menu item, which MenuItemLayout reads when it is
-                // constructed.
-                menuItem.IsSelected = isSelected;
-
-                var itemLayout = new MenuItemLayout(i, menuItem);
-                itemLayout.MenuTappedHandler += async (s, m) =>
-                {
-                    await HandleTabSelected(s, m);
-                };
-
-                this.Children.Add(itemLayout);
-            }
+                newCells.Add(CreateCell(i, MenuItems[i]));
+            }
+
+            RemoveCells();
+
+            foreach (var cell in newCells)
+            {
+                cells.Add(cell);
+                this.Children.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Creates the cell for one menu item, highlighted if the item is the current tab. The cell
+        /// is not yet part of the bar.
+        /// </summary>
+        MenuItemLayout CreateCell(int index, MenuItem menuItem)
+        {
+            // Writes the flag onto the shared menu item, which MenuItemLayout reads when it is
+            // constructed.
+            menuItem.IsSelected = menuItem.Id == this.selectedMenuId;
+
+            var itemLayout = new MenuItemLayout(index, menuItem);
+            itemLayout.MenuTappedHandler += async (s, m) =>
+            {
+                // A late tap from a replaced cell carries a position that now belongs to another
+                // item.
+                if (!cells.Contains(itemLayout))
+                    return;
+
+                await HandleTabSelected(s, m);
+            };
+
+            return itemLayout;
+        }
+
+        /// <summary>
+        /// Takes the bar's own cells out of the layout and leaves any other children alone.
+        /// </summary>
+        void RemoveCells()
+        {
+            foreach (var cell in cells)
+            {
+                this.Children.Remove(cell);
+            }
+
+            cells.Clear();
         }
 
         async Task HandleTabSelected(int selectedIndex, MenuItem menuItem)
@@ -134,23 +176,7 @@
 
                 this.selectedMenuId = menuItem.Id;
 
-                for (int i = 0; i < Math.Min(MenuItems.Count, MaxItemCount); i++)
-                {
-                    try
-                    {
-                        var menus = MenuItems[i];
-                        // Relies on child i being the cell for menu item i, as BuildMenus added
-                        // them in that order; exceptions are swallowed for each cell.
-                        var itemLayout = this.Children[i] as MenuItemLayout;
-                        if (itemLayout != null)
-                        {
-                            itemLayout.IsSelected = selectedIndex == i;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                HighlightCell(selectedIndex);
 
                 if (MenuTapHandler != null)
                 {
@@ -159,6 +185,24 @@
                 // Listeners are notified only after the highlight is updated and before navigation
                 // starts.
                 this.TabHandler(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the cell at the given position and clears the highlight of all others.
+        /// </summary>
+        void HighlightCell(int selectedIndex)
+        {
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // Exceptions are swallowed for each cell, so one failure does not stop the rest.
+                try
+                {
+                    cells[i].IsSelected = selectedIndex == i;
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
